LLList can convert a whole sequence of plain values only while it is being constructed. Once it exists, values go in, come out and are removed one at a time, so every caller writes its own loop, and a loop that fails halfway leaves a half-changed list. Please add AddRange, InsertRange, GetRange and RemoveRange. The two adding members should convert items by the constructor's rules, including throwIfNotKnown. A bad range or an item that cannot be converted must leave the list untouched. The converting constructor should also release the enumerator it reads from. Existing members keep behaving as they do.

The constructor that takes an IEnumerable and throwIfNotKnown is the only place where LLList accepts a sequence of plain values. It walks the enumerator by hand and passes each item through LLValue.CreateLivelinkObject before storing it. After construction that convenience is gone: Insert takes one LLValue, RemoveAt takes one index, and the indexer reads or writes one position. A caller with five plain strings to append to an existing list has to convert and add each one personally.

That pattern does occur in the program. AllowedValuesCache creates an LLList and fills it with individual Add calls, wrapping a name in LLString first, while LapiSpps hands a whole sequence to the converting constructor with throwIfNotKnown set to true. The second form is plainly the nicer one, and it is available only at birth. I want the same ease for a list that already has content, plus the matching ways to take a run out or read it.

The less obvious cost of hand-written loops is what happens on failure. Take a list holding A, B, C, D and a caller who wants to remove two items from index 3. With the present RemoveAt, the loop calls RemoveAt(3), which drops D, and then calls RemoveAt(3) again, which throws because only three items remain. The exception is correct, but the list is now A, B, C, and the caller has to work out how far things went.

With RemoveRange(3, 2) the same request is judged as a whole. The index 3 is within the count of 4, but the requested 2 exceeds 4 - 3, which is 1, so an ArgumentOutOfRangeException for count comes before anything is removed and the list is still A, B, C, D. A valid call such as RemoveRange(1, 2) removes position 2 and then position 1, leaving A, D. Going from the back means the remaining positions to remove never shift.

Adding has the same hazard in another form. If throwIfNotKnown is true and the third item cannot be converted, a loop that converts and adds in one step has already stored two items. So I convert the complete sequence into a separate list first and only then touch the target. This also makes it safe to append a list to itself: the enumeration has finished before the first item is added, so the source is not modified while it is being read.

The conversion belongs in one private static helper, ConvertItems, used by AddRange, InsertRange and the constructor. Because it is static, the constructor can call it in its base initialiser and pass the resulting List<LLValue> straight on. I prefer this to leaving the constructor's loop alone and writing a second one beside it, since two copies of the conversion rule could drift apart, and the point is that a value added later is treated exactly as one supplied at the start.

The helper uses foreach where the constructor now calls GetEnumerator and MoveNext directly. The order of items and the arguments to CreateLivelinkObject are the same, and a null sequence still fails with a NullReferenceException. The one difference is that foreach disposes an enumerator that supports disposal, which the present loop never does. For an iterator method with a finally block, that means the block also runs when a conversion throws partway, which is clearly better.

For InsertRange I check the index before converting anything, so a wrong position is reported without consuming the sequence. Then each value goes in at an index that advances by one. Inserting X and Y at index 1 of A, B gives A, X, Y, B. Today a caller who calls Insert(1, X) and then Insert(1, Y) gets A, Y, X, B, an easy slip. An index equal to Count appends, just as Insert allows, and an empty sequence changes nothing.

GetRange returns a new LLList holding the same LLValue objects, in order. I do not run them through the conversion, because they are already LLValue instances and a null entry should stay a null entry. The new list is independent as a container: adding to it does not affect the source. The items themselves are shared, however, so changing a nested value through one list is seen through the other, and the comment says so.

There is a question about derived types. LLRecArrayList extends LLList and overrides SerializeHeader, so it writes itself differently. GetRange on such an object gives a plain LLList, which I state in its documentation instead of guessing how to build the derived type. The method is virtual, like the members around it, so a derived class can return something more specific. Whether LLRecArrayList needs that still has to be checked.

For the same reason the range members go through the public Add, Insert, RemoveAt and indexer and not directly to InternalList. All of these are virtual, and a derived class that adds rules to Add probably expects them to hold for several items too. The price is that an override which throws in the middle can still leave a partial result, so the untouched-on-failure promise covers bad ranges and failed conversions, not extra rules in derived classes. The constructor does not call any virtual member, which is how it should stay.

I considered casting InternalList to List<LLValue> and using its own range methods, which would be faster for long runs. But InternalList is typed as IList<LLValue>, and the protected constructor accepts any IList<LLValue> that is also an ICollection, so the cast could fail for a legitimate object. Plain loops work with whatever is behind the interface. Removing a run one item at a time shifts the tail repeatedly, but for attribute-sized lists that is probably irrelevant.

The bounds check is shared by all the new members that take an index. It rejects an index below 0 or above Count, and then a count below 0 or above Count - index. Writing it as a subtraction matters: with index 1 and count int.MaxValue, index + count would overflow and could pass as valid, whereas Count - index cannot overflow once the index has been accepted. An empty range at the very end, index equal to Count and count 0, is valid and yields an empty list or removes nothing.

Tests should pin the ordinary results, A, X, Y, B for the insert and A, D for the removal, then the failure cases: an oversized count, a negative index and an unconvertible item with throwIfNotKnown true, each followed by a check that Count and contents are as before. Appending a list to itself should double it. One test should confirm that the constructor and AddRange produce equivalent items from the same plain values, and another that the constructor disposes its enumerator. No new state is kept in the class, so nothing about its serialised form should move.

@@ -51,13 +51,8 @@
 		/// <param name="list">Object that contains only LLValue items</param>
 		/// <param name="throwIfNotKnown">Determines if the collection shall throw an exception if an item is not derived from <see cref="LLValue"/> or if the item shall be converted using the base <see cref="LLValue.CreateLivelinkObject(Object,Boolean)"/> method.</param>
 		public LLList(IEnumerable list, bool throwIfNotKnown)
-			: this()
-		{
-		    // Each item is converted through CreateLivelinkObject; with throwIfNotKnown false,
-		    // unknown types are converted rather than rejected.
-		    IEnumerator iter = list.GetEnumerator();
-		    while (iter.MoveNext())
-				InternalList.Add(LLValue.CreateLivelinkObject(iter.Current, throwIfNotKnown));
+			: base(ConvertItems(list, throwIfNotKnown))
+		{
 		}
 
 		protected LLList(IList<LLValue> collection)
@@ -120,12 +115,39 @@
 			InternalList.Insert(index,item);
 		}
 		/// <summary>
+		/// Converts the given items like the constructor does and inserts them in order at the specified index.
+		/// The list stays unchanged if the index is invalid or an item cannot be converted.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="items">Objects to insert</param>
+		/// <param name="throwIfNotKnown">Determines if an exception is thrown for an item not derived from <see cref="LLValue"/> or if the item is converted.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than the number of elements.</exception>
+		public virtual void InsertRange(int index, IEnumerable items, bool throwIfNotKnown)
+		{
+			CheckRange(index, 0);
+			foreach (LLValue value in ConvertItems(items, throwIfNotKnown))
+				Insert(index++, value);
+		}
+		/// <summary>
 		/// Removes the <see cref="IList"/> item at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="IList"/>.</exception><exception cref="T:System.NotSupportedException">The <see cref="IList"/> is read-only.</exception>
 		public virtual void RemoveAt(int index)
 		{
 			InternalList.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes a run of items. The list stays unchanged if the range is invalid.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> and <paramref name="count"/> do not describe a range within the list.</exception>
+		public virtual void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			// Back to front, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
 		}
 		/// <summary>
 		/// Gets or sets the element at the specified index.
@@ -147,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// Gets a run of items as a new list. The items themselves are shared with this list, not copied.
+		/// </summary>
+		/// <returns>
+		/// A plain <see cref="LLList"/>, also when called on a derived type.
+		/// </returns>
+		/// <param name="index">The zero-based index of the first item to get.</param>
+		/// <param name="count">The number of items to get.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> and <paramref name="count"/> do not describe a range within the list.</exception>
+		public virtual LLList GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			var range = new LLList(count);
+			for (int i = index; i < index + count; i++)
+				range.Add(this[i]);
+			return range;
+		}
+
+		/// <summary>
 		/// Adds an item to the <see cref="IList"/>.
 		/// </summary>
 		/// <param name="item">The object to add to the <see cref="IList"/>.</param>
@@ -156,6 +196,17 @@
 			InternalList.Add(item);
 		}
 		/// <summary>
+		/// Converts the given items like the constructor does and adds them in order to the end of the list.
+		/// The list stays unchanged if an item cannot be converted.
+		/// </summary>
+		/// <param name="items">Objects to add</param>
+		/// <param name="throwIfNotKnown">Determines if an exception is thrown for an item not derived from <see cref="LLValue"/> or if the item is converted.</param>
+		public virtual void AddRange(IEnumerable items, bool throwIfNotKnown)
+		{
+			foreach (LLValue value in ConvertItems(items, throwIfNotKnown))
+				Add(value);
+		}
+		/// <summary>
 		/// Removes all items from the <see cref="IList"/>.
 		/// </summary>
 		/// <exception cref="T:System.NotSupportedException">The <see cref="IList"/> is read-only. </exception>
@@ -265,6 +316,31 @@
 		/// Null for the not-set instance; all members using it throw in that case.
 		/// </summary>
 		protected IList<LLValue> InternalList => (IList<LLValue>) m_value;
+
+		/// <summary>
+		/// Converts all items before any of them is stored, so a failing item cannot leave a list half filled.
+		/// </summary>
+		private static List<LLValue> ConvertItems(IEnumerable items, bool throwIfNotKnown)
+		{
+			// Each item is converted through CreateLivelinkObject; with throwIfNotKnown false,
+			// unknown types are converted rather than rejected.
+			var values = new List<LLValue>();
+			foreach (object item in items)
+				values.Add(LLValue.CreateLivelinkObject(item, throwIfNotKnown));
+			return values;
+		}
+
+		/// <summary>
+		/// Throws if the range is not completely within the list. An empty range at the end is valid.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
 
 		/// <summary>
 		/// Identifies the LLList type character.
